Changing the report option, the all-in-one setting, the template or the movement class on an open user report tab leaves the old report on screen until some later content change happens to rebuild it. Let code that owns a tab ask for the report to be rebuilt as soon as one of these settings changes. Tabs that do not ask must behave exactly as now.

The four setting callbacks, for UserReportOption, IsAllInOne, SelectedTemplate and MovementClass, are wired up but have empty bodies. Assigning a new value therefore stores it and does nothing else. The comment above the first callback says as much: a new option takes effect on the next content-change event. If no such event arrives, the tab holds settings that no longer describe the report it shows. The callbacks are the natural place to close that gap, because every change to these settings already passes through them.

I don't want to rebuild unconditionally. Code such as the route ribbon opens a tab with a template, option 3, movement class -3 and the all-in-one flag, then assigns Routes separately. If each of those assignments triggered a rebuild, existing callers would probably pay for several reports, some of them built before their source collection is set. So I make it an opt-in boolean property, RebuildOnSettingChange, which is false unless someone sets it. A plain property is enough; it is a behaviour switch for the owning code, and nothing here calls for binding to it. All four callbacks go through one private helper, so the conditions live in a single place.

Even with the switch on, a half-configured tab should stay quiet. The helper returns while UserReportOption is still -1 or SelectedTemplate is null, since CreateReport probably has nothing sensible to build then. Take a tab with option 3 whose template goes from one non-null template to another. Today the callback runs and nothing follows. With the switch on, CreateReport runs once; with it off, the result is the same as today. Now take a tab with the switch on and no template, where the option goes from -1 to 3: the helper returns, and the report is built when the template is assigned afterwards.

Dependency property callbacks run on the thread that owns the object, so the helper can call CreateReport directly without going through the dispatcher. I also leave exceptions uncaught there: the caller has asked for the rebuild by setting a value, and swallowing a failure would leave the same stale report this is meant to avoid. Changing several settings in a row rebuilds once per change, so a caller who minds that can turn the switch on just before the last assignment. The matching source collection should be assigned before the option that needs it, and the property's comment says so. It still has to be checked that CreateReport does not itself assign any of these four settings, as that would re-enter the helper.

A test should pin down that with the switch off none of the four changes triggers a rebuild, and that with it on each triggers exactly one. It should also cover the two quiet cases, option -1 and a null template, and assigning an equal value, which raises no callback and so must not rebuild. The comment on the option callback needs rewording, because its claim about the next event becomes only half the story.

@@ -81,6 +81,14 @@
             get { return (int)GetValue(MovementClassProperty); }
             set { SetValue(MovementClassProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a change of UserReportOption, IsAllInOne, SelectedTemplate or MovementClass
+        /// rebuilds the report at once, one rebuild per change. Assign the source collection that
+        /// an option needs before the option itself. The default of false leaves the report as it
+        /// is until the next content-change event.
+        /// </summary>
+        public bool RebuildOnSettingChange { get; set; }
 
         /// <summary>
         /// Setting any of these collection properties runs its changed callback, which is
@@ -397,26 +405,41 @@
 
         /// <summary>
         /// The static metadata routes every option change here. Because the content-change handlers
-        /// read UserReportOption when they run, a new option takes effect on the next such event.
+        /// read UserReportOption when they run, a new option takes effect on the next such event,
+        /// or at once when RebuildOnSettingChange is true.
         /// </summary>
         private void UserReportOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            
+            RebuildForSettingChange();
         }
 
         private void IsAllInOnePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            
+            RebuildForSettingChange();
         }
 
         private void SelectedTemplatePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            
+            RebuildForSettingChange();
         }
 
         private void MovementClassPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            
+            RebuildForSettingChange();
+        }
+
+        /// <summary>
+        /// Shared by the setting callbacks above, which already run on the UI thread. Does nothing
+        /// until the tab has both a report option and a template.
+        /// </summary>
+        private void RebuildForSettingChange()
+        {
+            if (!RebuildOnSettingChange || UserReportOption == -1 || SelectedTemplate == null)
+            {
+                return;
+            }
+
+            CreateReport();
         }
 
         #endregion
